Engine particles blend between their fly and susp values at a constant rate, so size and speed start and stop changing abruptly. Offer an optional softer blend that eases in and out over the same duration. Existing islands must keep the linear blend unless they opt in.

While a blend is active, Update adds Time.deltaTime / eTime of the distance between currentSize and targetSize to startSize each frame, and does the same for startSpeed. The rate is the full distance divided by eTime, so it goes from nothing to full at the first step and back to nothing at the end. That is accurate, but the start and stop are likely to show as a visible kink in the engine trail, and there is no way to choose a gentler shape.

I add a public bool, smoothBlend, which is off by default, and branch on it where the step is taken. The eased branch cannot sensibly keep adding increments, because its rate varies and the summing error would grow with the frame length. It sets the value directly with Mathf.SmoothStep, from currentSize to targetSize at sTime / eTime. That relies on currentSize holding the value at blend start, which is how the linear rate already uses it. An AnimationCurve would be more flexible, but it needs a sensible default and setup per object; one switch covers the need.

For a size going from 2 to 1 with eTime 1, the present step brings it to about 1.75 after a quarter of a second and 1.5 at the half. With easing on, it is 1.84375 at the quarter, 1.5 at the half and 1.15625 at three quarters. With it off, the same two linear statements run and the numbers do not change.

SmoothStep clamps its last argument, so a long frame that overshoots eTime lands on the target, and the sTime>=eTime check still follows both branches. Flipping the switch during a blend can cause a jump, so the field's comment says to set it between blends. Callers that attach the component with AddComponent and call changeEngineState get the false default. A test should pin the quarter and half values in both modes, plus the exact target at the end. The header comment describes only linear steps, so it has to mention the option too.

@@ -3,11 +3,18 @@
  * children between a recorded "fly" set and a "susp" set. Start stores the values present at
  * startup as the fly set and scales them by susp_per for the susp set. changeEngineState picks a
  * target and starts a timed blend. Update then moves each system a linear step per frame and snaps
- * to the target once the blend time has run out.
+ * to the target once the blend time has run out. With smoothBlend set, the steps ease in and out
+ * instead of being linear.
  */
 using UnityEngine;
 
 public class IslandEngineController : MonoBehaviour {
+
+    /// <summary>
+    /// Eases blends in and out instead of running them at a constant rate. Set it between blends;
+    /// a switch in the middle of one can make the values jump.
+    /// </summary>
+    public bool smoothBlend = false;
 
     /// <summary>
     /// Read only in Start; e.g. 0.5 turns start size 2 and speed 10 into susp values 1 and 5.
@@ -74,11 +81,20 @@
         {
             if(isChange && sv[i].changeInt==1)
             {
-                // The per-second rate is (target − value at blend start) / eTime, so the full
-                // distance is covered in eTime seconds; e.g. size 2 to 1 with t=1 drops by 1 per
-                // second.
-                ees[i].startSize += (sv[i].targetSize - sv[i].currentSize) / eTime * Time.deltaTime;
-                ees[i].startSpeed += (sv[i].targetSpeed - sv[i].currentSpeed) / eTime * Time.deltaTime;
+                if(smoothBlend)
+                {
+                    // Set from the value at blend start, not summed, as the rate varies.
+                    ees[i].startSize = Mathf.SmoothStep(sv[i].currentSize, sv[i].targetSize, sTime / eTime);
+                    ees[i].startSpeed = Mathf.SmoothStep(sv[i].currentSpeed, sv[i].targetSpeed, sTime / eTime);
+                }
+                else
+                {
+                    // The per-second rate is (target − value at blend start) / eTime, so the full
+                    // distance is covered in eTime seconds; e.g. size 2 to 1 with t=1 drops by 1 per
+                    // second.
+                    ees[i].startSize += (sv[i].targetSize - sv[i].currentSize) / eTime * Time.deltaTime;
+                    ees[i].startSpeed += (sv[i].targetSpeed - sv[i].currentSpeed) / eTime * Time.deltaTime;
+                }
                 // The summed steps depend on frame timing, so the last frame sets the exact
                 // target.
                 if(sTime>=eTime)
